When the other player drops out while a random match is being set up, the master client cancels the match, shows a popup and always lands back on the main menu, so the player must start matchmaking again by hand. Let whoever creates the finding-match state say how many times such a disconnect may lead to a fresh search instead. The popup should then say that the search goes on, and once the allowance is used up the main menu follows as now. A player who leaves during the popup must not be pulled back. Creating the state without a number must behave exactly as today.

The disconnect handler has a single outcome today. If this client is the master, it calls CancelMatch, shows "Player canceled server hosting..." for 2.0 seconds and then swaps to a new MainMenuState. Nothing in the state records whether the player would rather keep looking, so a partner who drops out ends the whole attempt. For random matchmaking that is awkward, because the player asked for any opponent and losing one candidate says nothing about that wish.

What is missing is a small piece of configuration, and the constructor is the natural place for it. The state is handed to SwapToState as a finished object, so a number given at construction travels with it and needs no setter or shared setting. I want a count and not a plain yes or no, because an unlimited loop could keep a player cycling through cancelled matches, while a count always ends at the main menu.

The parameterless constructor has to stay. The main menu state creates this state with no arguments, and I want that to go on meaning what it means now. I prefer a second constructor taking an int, with the existing one delegating to it with 0, over a default parameter value. A real parameterless constructor keeps already compiled callers and any generic creation working, and the zero case is spelled out in one place.

For the new search itself I could call FindRandomMatch directly from the disconnect handler and remain in the same state. I decide against that. The summary on StartProcess says the base class calls it half a second after the connection is ready, so there is a readiness step that a direct call would skip, right after CancelMatch has torn something down. Swapping to a new FindingMatchState goes through the ordinary entry path again. It should also put the panels back to their starting form, which matters for a client that joined somebody else's room and may have become master when the host left.

Take a state created with 2. Under the present lines there is no way to ask for that, and the first disconnect seen by the master leads to MainMenuState. Under the new lines the first disconnect leads to a state holding 1, the second to a state holding 0, and the third shows the old text and goes to the main menu. A state created with no argument holds 0 from the start, so its first disconnect calls CancelMatch and shows the same message for the same 2.0 seconds as before. A negative count fails the greater-than-zero comparison and therefore acts like 0, so it needs no separate check.

The popup leaves a two second gap in which this state is still active and its handlers are still subscribed. A second disconnect arriving then would cancel again and queue another popup, and each callback would start its own search. A late join event for the cancelled room could likewise update the panel or even move on to a session. I therefore keep an isRestarting flag, and both handlers return at once while it is set.

The flag is set before CancelMatch and not after it. I do not know whether CancelMatch raises any of these events synchronously, and with this order it does not matter: anything it triggers on the way already finds the flag set. When the count is 0 the flag stays false, so neither guard ever fires for existing callers and their handling of repeated events is the same as now.

The other awkward case is a player who leaves the screen while the popup is up. With the present callback the worst result is a second swap to the main menu, which is nearly harmless. A callback that starts a search is different, because it would drag someone back into matchmaking after they had walked away. Exit therefore clears the flag, and the callback swaps only if the flag is still set. The callback's own swap also passes through Exit, but by then the check has already been made.

The message needs its own text. "Player canceled server hosting..." reads like the end of the attempt, so the restart case says "Player left, searching again..." for the same duration. The non-master branch is untouched: a client that is not master when the event arrives still ignores it. The comment at the top of the file states that a disconnect returns to the main menu, which becomes only half true, so it has to describe both outcomes and the ignored events.

One thing still has to be checked in the running game: that entering this state straight after CancelMatch reconnects cleanly without the main menu in between. The manual route of cancelling, landing on the menu and searching again probably exercises the same connection code, but the menu state may do some resetting of its own.

Tests should pin down the countdown and the defaults. A state created with 1 should be followed by another finding-match state after one disconnect and by the main menu after the next, while a parameterless state should go to the main menu at once with the old message. Two disconnects inside one popup should yield a single new search, and leaving the state before the popup ends should yield none.

@@ -4,7 +4,9 @@
  * join updates the panel with this client's master role, and a non-master client also copies the
  * partner's data and switches to the joined-match panel. Once the room is full, both clients swap
  * to MultiplayerSessionState, and only the master hands over the chosen level. A disconnect seen
- * by the master cancels the match and returns to the main menu after a popup.
+ * by the master cancels the match and, after a popup, starts a new search while restarts are left
+ * or else returns to the main menu. A state created without a restart count has none. While a new
+ * search is pending, further joins and disconnects are ignored.
  */
 using UnityEngine;
 
@@ -14,10 +16,26 @@
     {
         private bool isHosting;
 
+        // How many more disconnects may lead to a new search instead of the main menu.
+        private readonly int restartsLeft;
+
+        // True from the moment a new search is decided on until this state is left.
+        private bool isRestarting;
+
         private FindingMatchPanel panel;
 
+        /// <summary>
+        /// Creates a state that searches again after a disconnect, up to the given number of times,
+        /// before it falls back to the main menu. Zero or less never searches again.
+        /// </summary>
+        public FindingMatchState(int restarts)
+            : base()
+        {
+            restartsLeft = restarts;
+        }
+
         public FindingMatchState()
-            : base()
+            : this(0)
         {
 
         }
@@ -39,6 +57,10 @@
         {
             base.Exit();
 
+            // Calls off a pending new search, so its popup callback does nothing once this state
+            // has been left.
+            isRestarting = false;
+
             // Removes exactly the two handlers added in Enter, so a later state's events no longer
             // reach this one.
             Singleton<NetworkManager>.Instance.OnGameJoined -= NetworkManager_OnGameJoined;
@@ -47,6 +69,12 @@
         
         private void NetworkManager_OnGameJoined()
         {
+            // The match is already cancelled; a late join must not start a session from it.
+            if (isRestarting)
+            {
+                return;
+            }
+
             panel.UpdateFindingMatch(PhotonNetwork.isMasterClient);
 
             // Only the joining client takes the partner's data and changes panels here; the master
@@ -81,10 +109,26 @@
         }
         private void NetworkManager_OnPlayerDisconnected(PhotonPlayer player)
         {
+            // One new search is enough, however many disconnects arrive during the popup.
+            if (isRestarting)
+            {
+                return;
+            }
+
             // A non-master client ignores the disconnect here.
             if (PhotonNetwork.isMasterClient)
             {
+                // Set before CancelMatch, so any event raised by it already finds the flag.
+                isRestarting = restartsLeft > 0;
+
                 Singleton<NetworkManager>.Instance.CancelMatch();
+
+                if (isRestarting)
+                {
+                    RestartSearch();
+                    return;
+                }
+
                 Singleton<GameFlowManager>.Instance.ShowPopUp("Player canceled server hosting...", 2.0f, () =>
                 {
                     MachineContainer.SwapToState(new MainMenuState());
@@ -92,6 +136,22 @@
             }
         }
        
+        /// <summary>
+        /// Announces the new search and, when the popup ends, swaps to a fresh state that has one
+        /// restart fewer.
+        /// </summary>
+        private void RestartSearch()
+        {
+            Singleton<GameFlowManager>.Instance.ShowPopUp("Player left, searching again...", 2.0f, () =>
+            {
+                // Exit clears the flag, so a player who left during the popup is not pulled back.
+                if (isRestarting)
+                {
+                    MachineContainer.SwapToState(new FindingMatchState(restartsLeft - 1));
+                }
+            });
+        }
+
         /// <summary>
         /// Called by the base class's WaitForRooms half a second after the connection is ready.
         /// </summary>
